The process helper tests say too little about how long the helpers take. The kill check would still pass if the kill did nothing, because waiting for the sleeping child ends by itself after 30 seconds. Nothing covers a child that writes a lot to both standard output and standard error, where a careless reader can stall until the timeout. The tests should fail when a killed child is merely waited out, and when heavy output is slow, cut short or out of order. Every program run through these helpers pays for such a delay. Existing checks must stay.

This file holds tests, so I cannot make a hot path faster from here. What I can do is pin the property that matters for speed: a helper call ends when its child ends, not when some longer clock runs out. One check of this sort already exists, the 10000 ms limit in the timeout test. Two other situations deserve the same treatment.

The first is the kill check. Today it calls Kill, then Wait, then asserts HasExited. The child is a 30-second sleep. If Kill had no effect, Wait would block until the sleep finished, HasExited would be true, and the test would pass after roughly 30 seconds. The assertion therefore proves that the child ended, but not that Kill ended it. A stopwatch started just before Kill and read just after Wait separates the two cases. An effective kill leaves a small elapsed time, while an ineffective one leaves something near 30000 ms, which is not below 10000.

Asserting HasExited directly after Kill, without Wait, looks simpler, but it would be wrong. The existing comment says that Wait is there to make sure the exit has happened, and a kill signal is delivered asynchronously, so that assertion could fail at random. Keeping Wait and bounding the total time holds on to the guarantee and closes the gap.

The second situation is volume. The header lists captured output, the exit code and the timeout, but says nothing about large output. A pipe holds a limited amount, usually 64 KB on Linux, and a child that fills it blocks until somebody reads. If a helper drained standard output to the end before touching standard error, the child would block on the full error pipe while the helper waited on the other one. Only the timeout would break that, so the caller would lose the whole timeout and part of the output.

To provoke this, the child has to exceed the buffer on each stream while alternating between them. I use 5000 numbered lines per stream. A line such as "stdout line 4999" is 16 characters plus a newline, and shorter numbers bring the total to 83890 bytes, above 65536. With only 3000 lines the total would be 49890 bytes, which fits in the buffer and would let a sequential reader pass unnoticed. The numbers also matter for the comparison: the full expected arrays catch a dropped or reordered line, which a bare count would miss in the second case.

The same test sets TimeoutMilliseconds to 30000 and asserts that Start returns in under 10000 ms. This covers two faults at once. A stall on a full pipe would last until the timeout, and so would a Start that always sits out its timeout even though the child has finished. Either gives about 30000 ms and fails. The explicit timeout also keeps a stalled run from hanging the suite. The shell loop uses only builtins, so a healthy run should finish far inside the limit even on a busy machine.

All three checks need the same limit, so I give it one name, PromptMilliseconds, with the value 10000 that the timeout test already uses. That test keeps its meaning exactly: 9999 passes and 10000 fails, as now, and its comment about a 10-second bound stays true. I considered a tighter limit, but a loaded build machine can take a while to start a process, and the faults in question cost around 30 seconds, so there is no need to cut it close.

One point still has to be checked: whether ProcessRedirect reads both streams concurrently and finishes reading after the child exits. It probably does, since it supports a timeout alongside captured output. If it does not, the large output test will fail, and that would be a real fault in the helper rather than in the test. The header comment also needs to mention the large output and the prompt kill, so that it keeps describing what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the Bridge process helpers by running real /bin/sh and /bin/sleep commands, so a Unix
  * shell must be present. ProcessRedirect is checked for captured standard output and error and the
- * exit code, and for a timeout that ends a long-running child. ProcessControl is checked for its
- * start, wait and kill calls. ProcessControlBase.GetModulePath is checked for finding a file from
+ * exit code, for large output on both streams, and for a timeout that ends a long-running child.
+ * ProcessControl is checked for its start, wait and kill calls, and the kill for ending the child
+ * promptly. ProcessControlBase.GetModulePath is checked for finding a file from
  * a list of folders and extensions.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>J14: ProcessControl / ProcessRedirect: start, wait, output, timeout, kill.</summary>
     public class J14_Processes
     {
+        // Upper bound for calls that must return when the child ends. It leaves room for a slow
+        // machine and stays well below the 30-second sleeps and timeouts used in the tests.
+        private const int PromptMilliseconds = 10000;
+
         [Fact]
         public void J14_ProcessRedirect_Output()
         {
@@ -37,6 +42,34 @@
         }
 
         [Fact]
+        public void J14_ProcessRedirect_LargeOutput()
+        {
+            const int lineCount = 5000;
+            string[] outLines = new string[lineCount];
+            string[] errLines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                outLines[i] = "stdout line " + i;
+                errLines[i] = "stderr line " + i;
+            }
+            using (ProcessRedirect process = new ProcessRedirect())
+            {
+                process.StartInfo.FileName = "/bin/sh";
+                // Each stream gets more than the usual 64 KB pipe buffer, in turns, so the child
+                // blocks unless both streams are read while it runs.
+                process.StartInfo.Arguments = "-c \"i=0; while [ $i -lt " + lineCount + " ]; do echo stdout line $i; echo stderr line $i >&2; i=$((i+1)); done\"";
+                // A stalled child, or a Start that sits out its timeout, takes all 30 seconds.
+                process.TimeoutMilliseconds = 30000;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.True(process.Start());
+                Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds);
+                Assert.Equal(outLines, process.StandardOutputStrings);
+                Assert.Equal(errLines, process.StandardErrorStrings);
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        [Fact]
         public void J14_ProcessRedirect_TimeoutKills()
         {
             using (ProcessRedirect process = new ProcessRedirect())
@@ -50,7 +83,7 @@
                 process.Start();
                 // The 10-second bound is far above the 300 ms timeout and well below the 30-second
                 // sleep, so Start must have returned because of the timeout.
-                Assert.True(watch.ElapsedMilliseconds < 10000);
+                Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds);
                 Assert.True(process.HasExited);
                 // Output written before the timeout is still collected.
                 Assert.Equal(new[] { "started" }, process.StandardOutputStrings);
@@ -69,9 +102,13 @@
             control.Start();
             Assert.False(control.HasExited);
             Assert.True(control.ProcessID > 0);
+            Stopwatch watch = Stopwatch.StartNew();
             control.Kill();
             // Wait after Kill makes sure the exit has happened before HasExited is checked.
             control.Wait();
+            // Wait would also return once the 30-second sleep is over, so the bound shows that it
+            // was Kill that ended the child.
+            Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds);
             Assert.True(control.HasExited);
         }
 
